The split expense-allocation manager reads its bill from the server while it is being constructed, and that is the end of it. If the server does not mark the bill as openable, nothing is copied and the caller gets no sign of it. Reading the bill again into the same manager is no option either, because every detail row would appear twice.

Callers should be able to tell whether the bill was really opened, and to ask an existing manager for the stored bill again, with rows replaced instead of repeated. A refused read must keep the data already held. Construction keeps working as it does.

Construction builds and loads in one step. The parameter overload of Load sends the load parameters to the service, and only when the reply's "openBill" value is true does it pass the reply to the hash overload. When the value is false the method simply ends. Nothing is thrown, returned or remembered, so whoever constructed the manager holds an object that looks the same whether the bill arrived or not.

The second gap is in the hash overload. It takes the "details" list and adds one BillDetail per entry to the existing Details collection, without emptying it. The comment beside the Add call even says that loading twice would repeat the rows. The header values, such as userdefined16, are plain assignments and simply overwrite, so only the rows stand in the way of a second read.

I want both answers to come from this class, since it is the one that sees "openBill". A read-only BillOpened property reports the outcome of the latest load, and a public ReloadBill method runs DoLoad again and returns that same outcome. The alternative is throwing when the server says no, but that would change what construction does today: the program assigns a new manager straight from the type and code, and that line must go on working for refused bills too. Building a fresh manager for each refresh would avoid the duplicate rows, but any holder of the old instance would be left with stale data.

BillOpened should be true only when the data is really in place. So I reset it before the service call and set it after the hash overload has returned. If the service call throws, or a malformed reply breaks the copying, the property is false, not a leftover from an earlier success.

For the rows, I prefer not to clear Details on every load. The base class may put something in the collection before the first load. That is probably not so, but clearing only from the second load onwards means the question never arises. That needs its own marker, FDetailsLoaded, because BillOpened cannot serve. Consider a bill that opens, is then refused, and then opens again: at the third read BillOpened has been false since the refusal, while the rows of the first read are still there. The marker is set before the loop starts, so a load that fails halfway through the rows is also cleaned up by the next one.

Take a bill with three detail rows. Under the present lines, a first pass leaves three entries in Details and a second pass leaves six. With the new lines, the second pass finds FDetailsLoaded true, clears the collection and ends with three. Now take a reply with "openBill" false. At present FBillData is untouched and the caller learns nothing. Afterwards FBillData is still untouched, BillOpened is false, and ReloadBill returns false with any earlier rows kept, because the clearing sits in the overload that a refused reply never reaches.

Replacing the rows also drops whatever the user has changed in them since the last read. That is what reading the stored bill means, but it deserves a sentence on the method so nobody calls it casually. A form bound to the data probably has to refresh itself afterwards, which is for the caller to do. It still has to be checked that the inherited DoLoad does nothing beyond loading that would be unwelcome a second time. The comments that describe a new instance as always holding its data, and the rows as never cleared, have to be corrected too.

A test with a stubbed service should pin down four things: an openable reply gives BillOpened true and the rows in server order; a refused reply gives false and no exception; a reload with a different row count leaves exactly the new rows; and the sequence opened, refused, opened ends without duplicates.

@@ -4,7 +4,8 @@
  * reaches the parameter overload of Load, which asks the service for the bill and passes the
  * result to the hash overload only when the server flags it as openable. The hash overload copies
  * the header record into FBillData field by field, then appends one BillDetail per returned detail
- * row.
+ * row. ReloadBill runs DoLoad again on the same instance; the rows of the earlier load are then
+ * replaced, and BillOpened tells whether the latest load was allowed by the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
     /// </summary>
     public class BillSplitExpenseAllotManage : BillBaseManage
     {
+        #region 属性
+
+        // True only after the latest load has copied an openable bill into FBillData.
+        private bool FBillOpened = false;
+        // True once any load has started to fill Details; a refused load does not reset it.
+        private bool FDetailsLoaded = false;
+
+        /// <summary>
+        /// Whether the latest load brought in the bill. False when the server did not flag it as
+        /// openable.
+        /// </summary>
+        public bool BillOpened
+        {
+            get { return this.FBillOpened; }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
         /// Builds and loads in one step: a new instance already holds the bill data for AVchCode
-        /// once construction returns.
+        /// once construction returns, provided the server let it be opened (see BillOpened).
         /// </summary>
         public BillSplitExpenseAllotManage(int AVchType, int AVchCode)
             : base(AVchType, AVchCode)
@@ -50,11 +69,24 @@
         /// </summary>
         protected override void Load(TBillLoadParams FBillLoadParams)
         {
+            // Reset first, so a failing service call does not leave the outcome of an earlier load.
+            this.FBillOpened = false;
             IHashObject result = this.Service.LoadBillData(FBillLoadParams.ToHash());
             if (result.GetValue<bool>("openBill"))
             {
                 this.Load(result);
+                this.FBillOpened = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored bill again into this instance and returns whether it was opened. Unsaved
+        /// changes to the loaded data are lost; when the server refuses, FBillData stays as it is.
+        /// </summary>
+        public bool ReloadBill()
+        {
+            this.DoLoad();
+            return this.FBillOpened;
         }
 
         /// <summary>
@@ -118,6 +150,12 @@
 
             // Detail rows are processed in the order the server returns them.
             IList details = data.GetValue<IList>("details");
+            // From the second load on, the rows already held are dropped before the new ones come in.
+            if (this.FDetailsLoaded)
+            {
+                ((ICollection<BillDetail>)this.FBillData.Details).Clear();
+            }
+            this.FDetailsLoaded = true;
             foreach (object item in details)
             {
                 // Each item is cast with "as", so the loop expects every entry in "details" to be
@@ -180,8 +218,8 @@
                 billDetail.freedom16 = detail.GetValue<double>("freedom16", 0.0);
                 billDetail.freedomdatedif = detail.GetValue<int>("freedomdatedif", 0);
                 // usedtype and pdetail are fixed to 1 and 0 for every row, whatever the server
-                // sent. Rows are then added to the existing Details collection, which is not
-                // cleared here, so loading twice would repeat them.
+                // sent. Rows are then added to the existing Details collection, which was cleared
+                // above if an earlier load had filled it.
                 billDetail.usedtype = 1;
                 billDetail.pdetail = 0;
                 ((ICollection<BillDetail>)this.FBillData.Details).Add(billDetail);
